The PS boot test is much weaker than the PI one. It ignores the result of its wait, so a boot that never finishes only fails later on a null check. It never checks that the orchestrator reports ready, that the flow manager resolves through the PS container, or that the PS scope survives a scene load. Neither profile test checks that its scope exists exactly once before and after loading City. Both profiles should carry the same guarantees, so a regression in the PS path is caught as reliably as one in the PI path.

The PI test carries most of the weight in this class. It boots, asserts that `world.Until` saw `IApplicationOrchestrator.IsReady` become true, and lets one more frame pass. It then finds the `PILifetimeScope` and asserts that the flow manager's `CurrentIObjectResolver` is that exact container. It loads City and checks that the scope is still alive and sits in "DontDestroyOnLoad". The PS test does none of this beyond the first step. It sets the profile to "ps", boots, and calls `world.Until(() => Object.FindObjectOfType<PSLifetimeScope>() != null)` without asserting the result. It then checks only that a PS scope exists and a PI scope does not.

That leaves clear gaps. The ignored `Until` result means a boot that times out still reaches `Assert.NotNull`, and the failure message points at the scope rather than at the boot. Nothing in the PS path checks that the flow manager actually switched to the PS container. A PS scope that exists but is not the current resolver would pass. Nothing checks that the PS scope is kept across scene loads either, although the header comment describes that behaviour for PI and there is no reason the PS profile should differ. I want the PS test to mirror the PI test point for point, with the profile set to "ps" and the PS and PI types swapped.

There is a second gap common to both profiles. `FindObjectOfType` returns whichever instance it finds first. If boot created the scope twice, or if loading City brought up a second copy next to the surviving one, both tests would still pass. I add `Assert.Single(Object.FindObjectsOfType<...>())` after the scope is first found and again after the City load. After the load I also recheck that the other profile's scope is still absent. `FindObjectsOfType` belongs to the same UnityEngine `Object` API the file already uses, and xUnit's `Assert.Single` accepts the array directly, so no new import is needed.

The PS test now has to load City by name, and the PI test's comment explains that this only works when City is in the build scene list that PI writes through `world.Write("BuildScenes.txt", ...)`. Copying that literal into a second test invites the two copies to drift apart. I move it into a small private static helper, `IncludeCityScene(World world)`, and call it from both tests. The helper writes the same file with the same content, so the PI test's setup does not change. The PI test also keeps the existing comment about why City has to be listed.

I considered leaving the PS test's wait on the scope itself and only asserting its result. I prefer to wait on orchestrator readiness as the PI test does and then let one frame pass. Readiness is the signal the boot sequence actually exposes, and the header comment says every test waits for it. Waiting on the scope would also hide a boot that creates the scope but never reports ready. The extra frame before the lookup copies the PI test's assumption that the scope is in place one frame after readiness. I keep that assumption rather than invent a different timing for PS.

As an example, take a boot with profile "ps" in which the scope is created but the flow manager keeps resolving through the application container. Today the PS test finds the scope, sees no PI scope and passes. Under the new lines, `Assert.Same(ps.Container, app.Resolve<IFlowManager>().CurrentIObjectResolver)` fails, because the resolver is a different instance.

A second example is a PS scope that is not marked to survive loads. Today nothing loads a scene in the PS test, so it passes. Under the new lines, after `SceneManager.LoadScene("City")` and one frame, `Assert.True(ps)` fails because the destroyed Unity object converts to false. If the scope were instead re-created inside City, the "DontDestroyOnLoad" scene-name check on the original reference would fail, or the `Assert.Single` count would show two instances.

For PI, the new single-instance checks sit right after the existing `Assert.NotNull(pi)` and after the existing scene-name assertion. Every check that was there stays exactly as it was. The theory for "NONE", "TABLET" and the missing configuration file is untouched. I do not know what the flow manager's resolver should be when no scope opens, and guessing would pin behaviour nobody has specified.

The header comment currently says only the default profile gives a scope that is the current resolver and survives a scene load, while "ps" just gives a PS scope. That would now be false. I reword it so both profiles share those guarantees and both are expected to yield exactly one scope, before and after the load. The sentence about "NONE", an unknown profile and a missing configuration file stays as it is.

The test method names stay the same, so any filters that select tests by name keep working. Because `IncludeCityScene` writes the same content the PI test wrote inline, the PI test's setup is unchanged. A new comment explaining the build list goes with the code into the helper. In the PI test the existing comment stays next to the call, so the reason for the build list is still visible where it matters.

@@ -1,8 +1,9 @@
 /*
  * Tests the boot sequence. Each test builds a disposable World, passes the licence step, boots,
  * and waits for the application orchestrator to report ready. It then checks which profile scope
- * exists. The default profile should give a PI scope that the flow manager uses as its current
- * resolver and that survives a scene load. "ps" should give a PS scope. "NONE", an unknown profile
+ * exists. The default profile should give a PI scope and "ps" a PS scope. Either way the scope must
+ * be the only one of its kind, the flow manager must use its container as its current resolver,
+ * and it must survive a scene load without being duplicated. "NONE", an unknown profile
  * or a missing configuration file should give neither, each with its expected log.
  */
 using System.IO;
@@ -26,9 +27,9 @@
         {
             using var world = new World();
             world.BehindLicence();
-            // The later LoadScene("City") looks the scene up by name, so City has to be in this
+            // The later LoadScene("City") looks the scene up by name, so City has to be in the
             // build scene list.
-            world.Write("BuildScenes.txt", "Assets/Scenes/Start.unity\nAssets/Scenes/City.unity\n");
+            IncludeCityScene(world);
             var boot = world.Boot();
             var app = boot.GetComponent<LifetimeScope>().Container;
             Assert.True(world.Until(() => app.Resolve<IApplicationOrchestrator>().IsReady));
@@ -36,6 +37,9 @@
             world.Frames(1);
             var pi = Object.FindObjectOfType<PILifetimeScope>();
             Assert.NotNull(pi);
+            // FindObjectOfType returns any one instance, so a duplicated scope would slip past
+            // the null check without this count.
+            Assert.Single(Object.FindObjectsOfType<PILifetimeScope>());
             Assert.Null(Object.FindObjectOfType<PSLifetimeScope>());
             // The flow manager's current resolver must be the very container of the PI scope, not
             // just a container of the same type.
@@ -48,6 +52,9 @@
             Assert.True(pi);
             // Objects kept across loads report the scene name "DontDestroyOnLoad".
             Assert.Equal("DontDestroyOnLoad", pi.gameObject.scene.name);
+            // The load must neither duplicate the scope nor bring up the other profile's scope.
+            Assert.Single(Object.FindObjectsOfType<PILifetimeScope>());
+            Assert.Null(Object.FindObjectOfType<PSLifetimeScope>());
         }
 
         [Fact]
@@ -56,10 +63,25 @@
             using var world = new World();
             world.BehindLicence();
             world.SetProfile("ps");
-            world.Boot();
-            world.Until(() => Object.FindObjectOfType<PSLifetimeScope>() != null);
+            IncludeCityScene(world);
+            var boot = world.Boot();
+            var app = boot.GetComponent<LifetimeScope>().Container;
+            // Waiting on readiness, and asserting it, makes a boot that never finishes fail here
+            // instead of falling through to the scope checks below.
+            Assert.True(world.Until(() => app.Resolve<IApplicationOrchestrator>().IsReady));
+            world.Frames(1);
+            var ps = Object.FindObjectOfType<PSLifetimeScope>();
+            Assert.NotNull(ps);
+            Assert.Single(Object.FindObjectsOfType<PSLifetimeScope>());
+            Assert.Null(Object.FindObjectOfType<PILifetimeScope>());
+            // As for PI, the flow manager must resolve through this exact PS container.
+            Assert.Same(ps.Container, app.Resolve<IFlowManager>().CurrentIObjectResolver);
 
-            Assert.NotNull(Object.FindObjectOfType<PSLifetimeScope>());
+            SceneManager.LoadScene("City");
+            world.Frames(1);
+            Assert.True(ps);
+            Assert.Equal("DontDestroyOnLoad", ps.gameObject.scene.name);
+            Assert.Single(Object.FindObjectsOfType<PSLifetimeScope>());
             Assert.Null(Object.FindObjectOfType<PILifetimeScope>());
         }
 
@@ -87,5 +109,12 @@
             else
                 Assert.DoesNotContain(world.Logs, l => l.type != LogType.Log);
         }
+
+        // Both scope tests load City by name after boot, and SceneManager.LoadScene only finds
+        // scenes that are in the build scene list.
+        private static void IncludeCityScene(World world)
+        {
+            world.Write("BuildScenes.txt", "Assets/Scenes/Start.unity\nAssets/Scenes/City.unity\n");
+        }
     }
 }
